Column comparers always place a null key after every other value. That only suits rows whose sort order puts nulls last. Some databases, SQL Server among them, return nulls first in an ascending sort. For rows in that order the comparer's answer contradicts the order of the rows themselves, so anything stepping through two sorted row sets can advance the wrong side. Let code that holds a comparer choose whether null keys sort first or last, with the same effect however the columns are addressed. Nulls last stays the default, and the documented results should say where nulls go.

Both Compare overloads settle nulls before any typed comparison happens. If the source value is DBNull and the target value is not, they return 1. If only the target value is DBNull, they return -1. Two nulls give 0. In words, a null key is greater than everything else, and that rule is written into the method bodies as literals, so nobody who holds a comparer can alter it.

That rule is a statement about sort order, and sort order belongs to the data and not to the comparer. An ascending sort in SQL Server puts nulls at the front, while other databases put them at the end by default. The summary comment says these methods should only be used for keys, which fits walking two key-sorted row sets side by side. That consumer is probably elsewhere in the program, and I still have to check how it uses the sign, but for such a walk the comparer must agree with the order of the rows.

A small case shows the trouble. Suppose the source keys arrive as null, 5 and the target holds the single key 5. Comparing the first source row with the target row gives 1 today, meaning the source sorts after the target. A merge that trusts this takes the target's 5 first, finds nothing to pair it with, and later meets the source's 5 with no partner left. With nulls placed first the same comparison gives -1, the null row is dealt with on its own, and 5 then meets 5.

The opposite side has to flip too. With a source key of 5 and a null target key, the present lines return -1. Under the new setting they return 1. If only one of the two branches changed, swapping the rows would no longer reverse the sign and the ordering would contradict itself. I therefore take one local value, the result for a null source, and return its negation for a null target. The two branches cannot drift apart that way.

The two overloads carry the same null handling twice and differ only in which indexes they read. Adding the choice to both copies would mean four places that must agree. I prefer to let the shorter overload call the longer one with _sourceFieldIndex and _targetFieldIndex. The source row is still read before the target row, with the same indexes, so results and any exception from a bad index stay as they are. It also guarantees that the setting behaves identically whichever overload is called.

For the option itself I considered a third constructor parameter. The constructor is protected, so each concrete comparer would need its own matching constructor before anyone could use the option. The program also has a ColumnComparerFactory whose CreateComparer takes just an int and hands back a ColumnComparer, and a construction-time option would have to be threaded through there as well. A public read-write property on the base class, NullsFirst, reaches every existing comparer at once and leaves the existing constructor signature alone.

The price of a settable property is that it can be changed partway through a run, and then earlier and later answers would follow different orders. I don't think that justifies a freeze mechanism in a class this small. The property comment should say plainly that it is to be set before the first comparison and should match how the rows are sorted. A bool is enough, because there are only two positions a null can take here, and its default value of false naturally means the current behaviour.

Because the setting lives on each comparer, a ColumnComparerGroup, which is a list of ColumnComparer, does not switch as a whole. Code that uses a group over nulls-first rows has to set the property on every comparer in it. That is a little more work for the caller, but it is also correct for a sort in which individual columns treat nulls differently. The two-nulls case needs no setting at all: it stays 0 in both modes, since neither key precedes the other.

The returns text needs attention as well. It promises -1 or 1 according to whether the source value is less or greater, and says nothing about null. The typed result from CompareInternal is passed straight through without being reduced to those numbers, so the promise is stronger than the code. I describe the result by sign and point to the new property for nulls. The overload with explicit indexes has an empty returns element, so it gets the same information.

Non-null keys are not affected by any of this. With 3 in the source and 5 in the target, neither DBNull branch is taken, and the answer is whatever CompareInternal gives, under either setting. The comment about subclasses casting the values directly is still true and still useful, so it should sit beside the one remaining call to CompareInternal.

A test can use a tiny subclass over ints and two DataTables. It should pin the default first: null against 5 gives 1, 5 against null gives -1, and null against null gives 0. With NullsFirst set to true, the first two swap signs and the third stays 0. Each case should run through both overloads, with the explicit indexes once equal to the configured ones and once different, so that the delegation is covered. One non-null pair checked in both modes confirms that the setting touches nulls only.

@@ -16,6 +16,11 @@
         private readonly int _sourceFieldIndex;
         private readonly int _targetFieldIndex;
 
+        /// <summary>
+        /// False when null keys sort after all other values, true when they sort before them.
+        /// </summary>
+        private bool _nullsFirst;
+
         protected ColumnComparer(int sourceFieldIndex, int targetFieldIndex)
         {
             _sourceFieldIndex = sourceFieldIndex;
@@ -27,31 +32,13 @@
         /// </summary>
         /// <param name="sourceRow"></param>
         /// <param name="targetRow"></param>
-        /// <returns>-1 if sourceValue is less than targetValue
-        /// 0 if sourceValue is equal to targetValue
-        /// 1 if sourceValue is greater than targetValue.</returns>
+        /// <returns>A negative number if the source key sorts before the target key,
+        /// 0 if both keys are equal or both are null,
+        /// a positive number if the source key sorts after the target key.
+        /// Where a null key sorts is decided by <see cref="NullsFirst"/>.</returns>
         public int Compare(DataRow sourceRow, DataRow targetRow)
         {
-            object sourceValue = sourceRow[_sourceFieldIndex];
-            object targetValue = targetRow[_targetFieldIndex];
-
-            if (sourceValue is DBNull)
-            {
-                if (targetValue is DBNull)
-                {
-                    return 0;
-                }
-
-                return 1;
-            }
-
-            if (targetValue is DBNull)
-            {
-                return -1;
-            }
-
-            // Both values are non-null here, and subclasses cast them straight to their type.
-            return CompareInternal(sourceValue, targetValue);
+            return Compare(sourceRow, targetRow, _sourceFieldIndex, _targetFieldIndex);
         }
 
         /// <summary>
@@ -61,11 +48,17 @@
         /// <param name="targetRow"></param>
         /// <param name="sourceIndex"></param>
         /// <param name="targetIndex"></param>
-        /// <returns></returns>
+        /// <returns>A negative number if the source key sorts before the target key,
+        /// 0 if both keys are equal or both are null,
+        /// a positive number if the source key sorts after the target key.
+        /// Where a null key sorts is decided by <see cref="NullsFirst"/>.</returns>
         public int Compare(DataRow sourceRow, DataRow targetRow, int sourceIndex, int targetIndex)
         {
             object sourceValue = sourceRow[sourceIndex];
             object targetValue = targetRow[targetIndex];
+
+            // Result when only the source key is null; the opposite applies to the target key.
+            int nullSourceResult = _nullsFirst ? -1 : 1;
 
             if (sourceValue is DBNull)
             {
@@ -74,15 +67,33 @@
                     return 0;
                 }
 
-                return 1;
+                return nullSourceResult;
             }
 
             if (targetValue is DBNull)
             {
-                return -1;
+                return -nullSourceResult;
             }
 
+            // Both values are non-null here, and subclasses cast them straight to their type.
             return CompareInternal(sourceValue, targetValue);
+        }
+
+        /// <summary>
+        /// Gets or sets whether null keys sort before all other values. The default is false,
+        /// which sorts them after all other values. Set this before the first comparison, and
+        /// make it match the order in which the compared rows are sorted.
+        /// </summary>
+        public bool NullsFirst
+        {
+            get
+            {
+                return _nullsFirst;
+            }
+            set
+            {
+                _nullsFirst = value;
+            }
         }
 
         public int SourceFieldIndex
